The checkbox tree only enforces its rules when a checkbox is toggled. Nodes that code builds or loads keep whatever state they were given. A checked child under an unchecked parent stays checked. The user then cannot uncheck it, because clicks under an unchecked parent are cancelled. Unchecked nodes are not grayed until something is toggled.

Callers need a public call, RefreshCheckStates, that brings a whole tree in line with the rules after filling it. Callers also need the checked and unchecked text colours to be settable instead of fixed to black and gray.

Today the control keeps its subtree rules only in response to check events. OnAfterCheck calls CheckChildren, which walks the toggled node's subtree, sets each node's Checked and paints it Color.Black or Color.Gray. OnBeforeCheck cancels a toggle on any node whose parent is unchecked, unless bDisableCheck is set. Nothing else in the control looks at the nodes' check states. A tree that is filled in by code is shown exactly as it was built, even when that breaks the rules.

The worst case comes from that cancel rule. Say code adds a root A with Checked false and gives it a child B with Checked true. Nothing propagates, because no check event has fired on A. A is shown unchecked and in the default text colour, and B is shown checked, also in the default colour.

When the user clicks B's box, OnBeforeCheck sees that B's parent is not checked and cancels. B is stuck checked. The only way out is to check A, which overwrites every state under A.

There is a milder flaw in the same case. Unchecked nodes built by code are not gray, so the tree looks different depending on whether the user has touched it yet.

What callers need is one call that, after they populate or reload the tree, makes the whole tree consistent. I plan to add RefreshCheckStates as a public method. Callers must invoke it by name, so the name is part of the request.

RefreshCheckStates walks every root with a recursive helper that receives whether the parent is checked. Roots are treated as having a checked parent, matching OnBeforeCheck, where top-level nodes can always be toggled. A node that is checked under an unchecked parent is set to unchecked. Every node then gets the colour for its own Checked value, and its children are visited with that value.

A checked parent does not force its children on. The existing rules allow an unchecked child under a checked parent: the user can uncheck it, since only a parent's unchecked state blocks toggling. So the refresh only ever clears checks and never sets them. Running it on an already consistent tree changes states on no node.

In the example, RefreshCheckStates leaves A unchecked and gray, clears B and paints it gray. A later click on A checks and blackens both through the existing CheckChildren path.

While the refresh runs, setting Checked on B raises BeforeCheck and AfterCheck again. Without the guard, AfterCheck would start propagation from B and BeforeCheck would cancel the very change the refresh makes. So the refresh sets bDisableCheck for its duration, as CheckChildren does. It also brackets the walk with BeginUpdate and EndUpdate, so a large tree is redrawn once.

Both paths restore the flag to the value it had before rather than to false. They do it, and call EndUpdate, in a finally block. Today CheckChildren writes bDisableCheck = false unconditionally after the walk. If a subscriber's AfterCheck handler threw partway through, the flag would stay true for good. The cancel rule and all propagation would silently stop, and the update count would stay raised. Saving and restoring the previous value also keeps things right if a refresh is started from inside an AfterCheck handler while a propagation is already running.

The colours are the second half of the request. checkChildren hard-codes Color.Black and Color.Gray. I am adding two fields with those defaults and exposing them as CheckedNodeColor and UncheckedNodeColor, with Category and Description so they sit sensibly in the property grid. A small NodeColor helper picks between them, and both checkChildren and the refresh use it, so the two paths cannot drift apart.

When either colour property changes to a different value, every node is repainted for its current Checked state. A separate helper does this and deliberately leaves check states alone. Changing a colour should not have the side effect of clearing checks, so I do not route it through RefreshCheckStates.

Private ShouldSerialize and Reset methods keep the designer from writing out the default colours and let the grid reset them. One side effect needs stating. Changing a colour gives every node an explicit ForeColor, including nodes that never had one. That matches what CheckChildren already does to any subtree it touches.

Existing callers are unaffected. A new CheckboxTreeView still defaults to black and gray and still has checkboxes on. Toggling behaves as before, including the recolouring of the toggled node itself. The only visible differences come from calling the new method or setting the new properties. The header comment needs updating, since it says subtrees are coloured black or gray. It should name the configurable colours and point at the refresh call.

Tests should pin down the following. After adding an unchecked root with a checked child and calling RefreshCheckStates, the child is unchecked and painted UncheckedNodeColor. A checked root with an unchecked child keeps both states and colours after a refresh. Toggling a root still checks its whole subtree. Setting CheckedNodeColor repaints checked nodes without changing any Checked value.

@@ -1,8 +1,10 @@
 /*
  * A TreeView whose checkboxes are always on and which keeps check states consistent down the tree.
- * Checking or unchecking a node applies the same state to its whole subtree and colours it black
- * or gray. A node whose parent is unchecked cannot be toggled. Double-clicks on a checkbox are
- * swallowed, and a right-click selects the node under the cursor.
+ * Checking or unchecking a node applies the same state to its whole subtree and colours it with
+ * CheckedNodeColor or UncheckedNodeColor (black and gray by default). A node whose parent is
+ * unchecked cannot be toggled. A tree filled in by code can be brought in line with these rules by
+ * calling RefreshCheckStates. Double-clicks on a checkbox are swallowed, and a right-click selects
+ * the node under the cursor.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,11 @@
     /// its own changes are ignored.
     /// </summary>
     private bool bDisableCheck = false;
+    /// <summary>
+    /// The text colours given to checked and unchecked nodes.
+    /// </summary>
+    private Color checkedNodeColor = Color.Black;
+    private Color uncheckedNodeColor = Color.Gray;
     private IContainer components = null;
 
     [Browsable(false)]
@@ -31,6 +38,41 @@
       get { return base.CheckBoxes; }
       set { base.CheckBoxes = value; }
     }
+
+    [Category("Appearance")]
+    [Description("The text colour of nodes that are checked.")]
+    public Color CheckedNodeColor
+    {
+      get { return checkedNodeColor; }
+      set
+      {
+        if (checkedNodeColor != value)
+        {
+          checkedNodeColor = value;
+          ApplyNodeColors();
+        }
+      }
+    }
+
+    [Category("Appearance")]
+    [Description("The text colour of nodes that are unchecked.")]
+    public Color UncheckedNodeColor
+    {
+      get { return uncheckedNodeColor; }
+      set
+      {
+        if (uncheckedNodeColor != value)
+        {
+          uncheckedNodeColor = value;
+          ApplyNodeColors();
+        }
+      }
+    }
+
+    private bool ShouldSerializeCheckedNodeColor() { return checkedNodeColor != Color.Black; }
+    private void ResetCheckedNodeColor() { CheckedNodeColor = Color.Black; }
+    private bool ShouldSerializeUncheckedNodeColor() { return uncheckedNodeColor != Color.Gray; }
+    private void ResetUncheckedNodeColor() { UncheckedNodeColor = Color.Gray; }
 
     public CheckboxTreeView()
     {
@@ -80,28 +122,102 @@
       // Setting Checked on each descendant raises BeforeCheck and AfterCheck again. With the flag
       // set, OnAfterCheck does not start nested propagation, and OnBeforeCheck does not cancel a
       // child whose parent was just unchecked.
+      // The previous value is restored afterwards, even if an event handler throws, so the rules
+      // are never left switched off.
+      bool bWasDisabled = bDisableCheck;
       bDisableCheck = true;
 
       // BeginUpdate and EndUpdate bracket the recursion, so the tree is redrawn once instead of
       // once per node.
       BeginUpdate();
-
-      checkChildren(node, bChecked);
-
-      EndUpdate();
-
-      bDisableCheck = false;
+      try
+      {
+        checkChildren(node, bChecked);
+      }
+      finally
+      {
+        EndUpdate();
+        bDisableCheck = bWasDisabled;
+      }
     }
 
     private void checkChildren(TreeNode node, bool bChecked)
     {
       node.Checked = bChecked;
-      // Unchecked nodes are drawn gray and checked nodes black; the node that started the change
-      // is recoloured as well.
-      node.ForeColor = (bChecked) ? Color.Black : Color.Gray;
+      // Unchecked nodes are drawn in UncheckedNodeColor and checked nodes in CheckedNodeColor; the
+      // node that started the change is recoloured as well.
+      node.ForeColor = NodeColor(bChecked);
       foreach (TreeNode childNode in node.Nodes)
       {
           checkChildren(childNode, bChecked);
+      }
+    }
+
+    /// <summary>
+    /// Brings the whole tree in line with the check rules: a checked node below an unchecked parent
+    /// is unchecked, and every node gets the colour of its check state. Call this after filling or
+    /// changing the nodes from code. Checks are only ever cleared, never set.
+    /// </summary>
+    public void RefreshCheckStates()
+    {
+      bool bWasDisabled = bDisableCheck;
+      bDisableCheck = true;
+      BeginUpdate();
+      try
+      {
+        foreach (TreeNode rootNode in Nodes)
+        {
+          // Top-level nodes have no parent and are treated as if their parent were checked.
+          refreshNode(rootNode, true);
+        }
+      }
+      finally
+      {
+        EndUpdate();
+        bDisableCheck = bWasDisabled;
+      }
+    }
+
+    private void refreshNode(TreeNode node, bool bParentChecked)
+    {
+      if (!bParentChecked && node.Checked)
+      {
+        node.Checked = false;
+      }
+      node.ForeColor = NodeColor(node.Checked);
+      foreach (TreeNode childNode in node.Nodes)
+      {
+        refreshNode(childNode, node.Checked);
+      }
+    }
+
+    private Color NodeColor(bool bChecked)
+    {
+      return (bChecked) ? checkedNodeColor : uncheckedNodeColor;
+    }
+
+    private void ApplyNodeColors()
+    {
+      BeginUpdate();
+      try
+      {
+        foreach (TreeNode rootNode in Nodes)
+        {
+          applyNodeColors(rootNode);
+        }
+      }
+      finally
+      {
+        EndUpdate();
+      }
+    }
+
+    private void applyNodeColors(TreeNode node)
+    {
+      node.ForeColor = NodeColor(node.Checked);
+      foreach (TreeNode childNode in node.Nodes)
+      {
+        applyNodeColors(childNode);
       }
     }
 
